When a page's appSettings entry is wrong, the handler responds inconsistently. An entry with fewer than four '#'-separated fields gets the generic "configurazione non corretta" page. A database key that names no appSettings entry is passed on to Initialize as a null connection string. A non-numeric domain throws straight out of the handler, which gives an unhandled error page. Every such defect should be caught before the page service is initialised, reported as an "Errore di configurazione" page that names the offending part, and should end the request cleanly.

The handler looks up the lowercase page name in appSettings and splits the value on '#'. It then unpacks the four fields inside a try whose bare catch writes the "Stringa di configurazione applicativa (...) non corretta!" page. That catch only handles the case it was written for: too few fields raise an index error, and the error becomes the configuration message. The other two fields that need interpreting are not handled there.

The first is the connection key. vec[0] is itself used as an appSettings key, and ConfigurationSettings.AppSettings returns null for a missing key rather than throwing. So a misspelled key goes through the try without complaint, and cnstr reaches paginamaster.Initialize as null. What happens next depends on CoWebService. Probably Initialize fails and the user sees "Inizializzazione non riuscita", which says nothing about the actual cause. It may also fail later with a less helpful error.

The second is the domain. Inside the try it is only copied as a string. The conversion, Convert.ToInt32(domain), sits in the argument list of the Initialize call, outside any try. A value like "abc" therefore raises a FormatException out of ProcessRequest. The existing comment says exactly this. The request ends in the framework's unhandled-exception page instead of the handler's own error markup. By that point a CoWebService has already been constructed for nothing.

Take two examples. For "main#tmpl/master.htm#tmpl#abc" with a defined "main" key, the present code builds the CoWebService, evaluates the Initialize arguments and throws a FormatException from Convert.ToInt32("abc"). For "nodb#a#b#1" where "nodb" is not an appSettings key, it calls Initialize with a null cnstr, the domain 1 and the two mapped paths. After the change, the first gives the configuration page with "dominio abc non numerico!". The second gives "chiave di connessione nodb non definita!". Neither reaches Initialize. A well-formed entry such as "main#tmpl/master.htm#tmpl#3" behaves exactly as before: same cnstr, same template strings, and domain 3 passed to Initialize.

I want all interpretation of the entry in one place that either yields the four values or says what is wrong with them. I'll write a private static ParseConfig that takes cfg, sets cnstr, tmplmain, tmplpath and an int domain through out parameters, and returns null on success or the message text on failure. ProcessRequest then declares the four locals, calls it, and stops with the error page if a message comes back. The string-typed domain local becomes an int, so Initialize receives the already converted value. The comment about where the conversion happens goes away, because it would no longer be true.

I considered keeping the existing try and simply moving Convert.ToInt32 into it. That would stop the escaped exception, but the bare catch would fold the bad domain and the short entry into one message, and the missing key would still not be detected since it throws nothing. Explicit checks in order give each defect its own text and avoid catching exceptions that have nothing to do with configuration.

For the field count I use vec.Length<4, which is the same condition that used to raise the index error. The message for that case stays character for character "Stringa di configurazione applicativa ("+cfg+") non corretta!". Entries with more than four fields are still accepted and the extras are still ignored, as they are today. For the key, only a null lookup counts as missing. A key that is defined with an empty value still passes through unchanged, because I don't want to guess whether some Initialize implementation accepts an empty string. An empty first field, "#a#b#1", looks up the key "", finds nothing, and is reported as an undefined key.

For the domain I keep Convert.ToInt32 rather than switching to another parse routine, so that exactly the strings accepted today are still accepted, including surrounding whitespace and a leading sign. I catch FormatException and OverflowException separately. Both are configuration defects, but "non numerico" and "fuori intervallo" tell the administrator different things. An empty fourth field, as in "main#a#b#", falls under FormatException.

All configuration failures after the lookup now share one piece of markup. I'll add a small WriteConfigError that writes "<h1>Errore di configurazione</h1>\n<h2>"+msg+"</h2>\n<hr>\n". I'll use it for the parse failures and for the existing Initialize failure, whose output text stays identical. The branch for a page with no appSettings entry at all keeps its own h2-only markup, since it is not a malformed configuration and its text should not change.

Caller-visible differences: a missing connection key and a bad domain now produce the configuration error page instead of whatever Initialize or the runtime did before. In those cases no CoWebService is created. Everything else is unchanged, including the order of Initialize's arguments and the WebExec error handling. IsReusable stays true: the new helpers are static and hold no state, so the existing comment that ProcessRequest keeps its state in locals and in a new CoWebService still holds.

A test should pin down five cases. A three-field entry still yields the original "non corretta" text. An undefined key yields the key message and never constructs the service. "abc" and "99999999999" as domains yield the two domain messages. A correct entry reaches Initialize with the same arguments as before, the domain as an int.

@@ -31,31 +31,17 @@
 				httpcontext.Response.Write("<h2>La pagina "+simplename+" non puo' essere servita!</h2>\n<hr>\n");
 				return;
 			}
-			// The entry holds "dbkey#template#tmplpath#domain"; dbkey names a second appSettings
-			// entry that holds the database string.
-			string[] vec=cfg.Split('#');
+			//valori estratti dalla stringa di configurazione
+			string cnstr;//stringa di connessione
+			string tmplmain;//template principale da usare alla consegna
+			string tmplpath;//percorso fisico dei template da usare alla consegna
+			int domain;//dominio dell'applicazione
 			
-			//variabili usate per detectare le eccezioni
-			string cnstr=string.Empty;//stringa di connessione
-			string tmplmain=string.Empty;//template principale da usare alla consegna
-			string tmplpath=string.Empty;//percorso fisico dei template da usare alla consegna
-			string domain=string.Empty;//dominio dell'applicazione
-			
-			//prova se riesce a scompattare il vettore di stringhe
-			try
+			//scompatta e verifica la stringa prima di inizializzare
+			string cfgerr=ParseConfig(cfg, out cnstr, out tmplmain, out tmplpath, out domain);
+			if(cfgerr!=null)
 			{
-				// Fewer than four fields throws an index error, which the catch below turns into
-				// the configuration message.
-				cnstr		=ConfigurationSettings.AppSettings[vec[0]];
-				tmplmain	=vec[1];
-				tmplpath	=vec[2];
-				// domain is converted with Convert.ToInt32 only in the Initialize call, outside
-				// this try, so a non-numeric value throws from ProcessRequest.
-				domain		=vec[3];
-			}
-			catch
-			{
-				httpcontext.Response.Write("<h1>Errore di configurazione</h1>\n<h2>Stringa di configurazione applicativa ("+cfg+") non corretta!</h2>\n<hr>\n");
+				WriteConfigError(httpcontext, cfgerr);
 				return;
 			}
 			
@@ -75,10 +61,10 @@
 				httpcontext.Server.MapPath(tmplmain),
 				tmplpath,
 				httpcontext.Server.MapPath(tmplpath),
-				Convert.ToInt32(domain))
+				domain)
 				)
 			{
-				httpcontext.Response.Write("<h1>Errore di configurazione</h1>\n<h2>Stringa di configurazione: Inizializzazione non riuscita!</h2>\n<hr>\n");
+				WriteConfigError(httpcontext, "Stringa di configurazione: Inizializzazione non riuscita!");
 				return;
 			}
 			
@@ -100,6 +86,53 @@
 			}
 		}
 
+		//------scompatta la stringa di configurazione "dbkey#template#tmplpath#domain"
+		//dbkey e' il nome di una seconda chiave di appSettings con la stringa di connessione
+		//restituisce null se la stringa e' corretta, altrimenti il messaggio da mostrare
+		private static string ParseConfig(string cfg, out string cnstr, out string tmplmain, out string tmplpath, out int domain)
+		{
+			cnstr=string.Empty;
+			tmplmain=string.Empty;
+			tmplpath=string.Empty;
+			domain=0;
+			
+			string[] vec=cfg.Split('#');
+			
+			//mancano dei campi?
+			if(vec.Length<4)
+				return "Stringa di configurazione applicativa ("+cfg+") non corretta!";
+			
+			//la chiave di connessione deve esistere in appSettings
+			cnstr=ConfigurationSettings.AppSettings[vec[0]];
+			if(cnstr==null)
+				return "Stringa di configurazione applicativa ("+cfg+"): chiave di connessione "+vec[0]+" non definita!";
+			
+			tmplmain=vec[1];
+			tmplpath=vec[2];
+			
+			//il dominio deve essere un intero
+			try
+			{
+				domain=Convert.ToInt32(vec[3]);
+			}
+			catch(FormatException)
+			{
+				return "Stringa di configurazione applicativa ("+cfg+"): dominio "+vec[3]+" non numerico!";
+			}
+			catch(OverflowException)
+			{
+				return "Stringa di configurazione applicativa ("+cfg+"): dominio "+vec[3]+" fuori intervallo!";
+			}
+			
+			return null;
+		}
+
+		//------scrive un messaggio di errore di configurazione
+		private static void WriteConfigError(HttpContext httpcontext, string msg)
+		{
+			httpcontext.Response.Write("<h1>Errore di configurazione</h1>\n<h2>"+msg+"</h2>\n<hr>\n");
+		}
+
 		public void InitModule()
 		{
 
